The PVP leaderboard reward table can only be read as a raw hashtable keyed by entry id. Nothing answers the question callers actually have: which reward bracket does a given rank fall into, and what does it pay? The table also cannot be walked in rank order, because hashtable order is arbitrary. Every caller therefore has to scan the entries and compare ranks itself. I want the table to offer rank-ordered listing and lookup by rank, including an answer for ranks no bracket covers. Overlapping brackets, which a mod can introduce, should resolve the same way every time.

The data object parses each top-level JSON key into a PVPLeadboardRewardData holding _beginRank, _endRank and a list of PVPRewardData. It stores the entry in _dataList, a Hashtable keyed by that id. LoadModData writes into the same table with `_dataList[keySet] = data`. AppendData reparses through LoadBasicData. So after loading, the table holds a union of base and mod brackets, with mod entries replacing base ones only where the ids match.

The only way in is the Hashtable itself. The UI code that builds reward rows reads entries out of a node's Value and passes _beginRank, _endRank and GetRewardList() to Reward.CreateInstance. Anything that wants "the bracket for rank 7" has to loop over _dataList.Values and test the bounds by hand. Anything that wants a stable display order has to sort by hand, because Hashtable enumeration order has nothing to do with rank. These are the file's own job: it owns the rank ranges, so the range questions belong here.

I'm adding three small pieces. The first is a ContainsRank method on PVPLeadboardRewardData that treats both ends as inclusive. A bracket like BeginRank 1, EndRank 1 has to match rank 1 and nothing else, and inclusive bounds are the only reading that makes such an entry meaningful. If a row has begin greater than end, ContainsRank is false for every rank. That is the honest result for a malformed range and needs no special case.

The second is a rank lookup on the data object. It scans _dataList.Values and considers every entry whose range contains the rank. It has to choose one when several match, and the loaders make that possible. A mod entry with a new id, say "top3" covering 1 to 3, sits alongside a base "2" covering 2 to 10 rather than replacing it. I considered "first match wins", but with a Hashtable that means whichever key the hash happens to yield first, which is not reproducible. Instead the narrowest range wins, on the view that a more specific bracket is the intended override. Equal spans fall back to ordinal comparison of _id. The result is then fully determined by the data. Spans are computed in long, so a range like 0 to int.MaxValue cannot overflow the subtraction. A convenience wrapper returns the matched entry's GetRewardList(), or null when no range covers the rank. The null is deliberate: an empty ArrayList would look like "this bracket pays nothing", which is a different fact from "no bracket".

The third is a rank-ordered listing. It copies the values into a new List and sorts by _beginRank, then _endRank, then _id ordinal. The caller gets a fresh list and can't add or remove _dataList entries through it. I use a named static comparison method rather than a lambda so the tie-break rules sit in one readable place next to the lookup's own rule.

Take base entries "1" (1 to 1), "2" (2 to 10) and "3" (11 to 50). Today, rank 5 has no answer from this class at all. With the lookup, rank 5 returns "2", rank 1 returns "1", and rank 51 returns null, so the reward wrapper also returns null. Now add a mod entry "top3" (1 to 3). Under current code the table just holds four entries and the caller's own loop decides, in hash order. With the lookup, rank 2 matches both "2" (span 8) and "top3" (span 2), and gets "top3". Rank 1 matches "1" (span 0) and "top3", and gets "1". The sorted listing for that table comes out as "1", "top3", "2", "3": begin ranks 1, 1, 2, 11, with "1" ahead of "top3" because its end rank is smaller.

Nothing about loading changes. Both loaders parse exactly as before, _dataList keeps its type and keys, and AppendData still reparses into the same table. The test that compares _dataList.Count with the shipped table count is unaffected, and the UI code that reads _beginRank, _endRank and GetRewardList() keeps working. I'm not touching the JSON shape, the key names or the parsing casts, since saved and shipped data rest on them.

A few comments need updating. The header comment describes the class as a keyed store, so I'll extend it to mention rank-ordered listing and rank lookup. The note in LoadBasicData says later loads "replace entries with matching ids and keep the rest". That is still true, but it is exactly why overlaps can exist. I'll add that differing ids keep both entries and that the rank lookup decides between them, so the next reader knows the overlap is expected rather than a bug. LoadModData uses the same assignment and needs no separate note.

Tests should pin down a few cases. Inclusive bounds at both ends: begin and end themselves match, begin minus one and end plus one do not. A rank outside every bracket returns null from both the lookup and the reward wrapper. With overlapping brackets of different widths the narrower one wins. With equal widths the ordinally smaller id wins, whatever the insertion order. An inverted range is never returned. The sorted listing is ordered by begin, then end, then id, and has the same count as _dataList. A test over the shipped table could also check that every rank from the smallest begin to the largest end resolves to some entry, which would catch gaps between brackets in the data.

@@ -3,6 +3,7 @@
  * key becomes one PVPLeadboardRewardData entry, stored under that key in _dataList, with its begin
  * rank, end rank and a list of rewards. Base data comes from a TextAsset, and mod data from the
  * "PVPLeadboardRewardData" section of the current mod JSON overwrites entries with matching keys.
+ * Entries can also be listed in rank order, and the entry covering a given rank can be looked up.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -16,6 +17,15 @@
 	public int _beginRank;
 	public int _endRank;
 	public List<PVPRewardData> _rewardList;
+    /// <summary>
+    /// True when rank lies between _beginRank and _endRank, both ends included. A range whose
+    /// begin is greater than its end contains no rank.
+    /// </summary>
+    public bool ContainsRank(int rank)
+    {
+        return rank >= _beginRank && rank <= _endRank;
+    }
+
     /// <summary>
     /// Converts the typed rewards back into hashtables with item_id, count and class keys, keeping
     /// list order.
@@ -39,6 +49,48 @@
 public class PVPLeadboardRewardDataObject : DataObject
 {
 	public Hashtable _dataList = new Hashtable();
+
+	/// <summary>
+	/// Returns every entry ordered by begin rank, then end rank, then id, so the order does not
+	/// depend on how the hashtable stores its keys.
+	/// </summary>
+	public List<PVPLeadboardRewardData> GetDataListSortedByRank()
+	{
+		List<PVPLeadboardRewardData> sorted = new List<PVPLeadboardRewardData>();
+		foreach (PVPLeadboardRewardData data in _dataList.Values)
+		{
+			sorted.Add(data);
+		}
+		sorted.Sort(CompareByRank);
+		return sorted;
+	}
+
+	/// <summary>
+	/// Returns the entry whose rank range contains rank, or null when none does. When ranges
+	/// overlap, the narrowest wins, and among equally narrow ones the lowest id in ordinal order.
+	/// </summary>
+	public PVPLeadboardRewardData GetDataByRank(int rank)
+	{
+		PVPLeadboardRewardData best = null;
+		foreach (PVPLeadboardRewardData data in _dataList.Values)
+		{
+			if (data.ContainsRank(rank) && (best == null || IsBetterMatch(data, best)))
+			{
+				best = data;
+			}
+		}
+		return best;
+	}
+
+	/// <summary>
+	/// Returns the rewards for rank in the same shape as GetRewardList, or null when no range
+	/// contains rank.
+	/// </summary>
+	public ArrayList GetRewardListByRank(int rank)
+	{
+		PVPLeadboardRewardData data = GetDataByRank(rank);
+		return data == null ? null : data.GetRewardList();
+	}
 
 	public override void LoadBasicData(System.Object normalData)
 	{
@@ -66,7 +118,8 @@
             }
 
 			// _dataList is never cleared, so later loads replace entries with matching ids and
-			// keep the rest.
+			// keep the rest. Entries with different ids stay side by side even when their ranks
+			// overlap; GetDataByRank decides which of them a rank gets.
 			_dataList[keySet] = data;
 		}
 	}
@@ -110,4 +163,30 @@
 			_dataList[keySet] = data;
 		}
 	}
+
+	private static bool IsBetterMatch(PVPLeadboardRewardData candidate, PVPLeadboardRewardData current)
+	{
+		long candidateSpan = (long)candidate._endRank - candidate._beginRank;
+		long currentSpan = (long)current._endRank - current._beginRank;
+		if (candidateSpan != currentSpan)
+		{
+			return candidateSpan < currentSpan;
+		}
+		return string.CompareOrdinal(candidate._id, current._id) < 0;
+	}
+
+	private static int CompareByRank(PVPLeadboardRewardData a, PVPLeadboardRewardData b)
+	{
+		int result = a._beginRank.CompareTo(b._beginRank);
+		if (result != 0)
+		{
+			return result;
+		}
+		result = a._endRank.CompareTo(b._endRank);
+		if (result != 0)
+		{
+			return result;
+		}
+		return string.CompareOrdinal(a._id, b._id);
+	}
 }
